The database type can only be chosen through the DBType application setting, so trying the builder against a different kind of database means editing the configuration file first. The command-line arguments are stored but never affect that choice. I want a command-line argument that picks the database type for one run and takes precedence over the setting. An unrecognised value must not stop the form from opening.

Right now the constructor copies the arguments from Main into the args field and then never looks at them again. The database type comes only from ConfigurationSettings.AppSettings["DBType"] through a case-sensitive Enum.Parse. A missing or unknown name throws, and the catch block quietly falls back to DBTypes.SqlServer. Because of that, the only way to run the tool against another database kind is to change the config file, even for a single session. The constructor already has the arguments in hand when it sets dbType, so this is the natural place for an override.

I leave the configuration path exactly as it is and scan args after it. An argument starting with "/dbtype:" or "-dbtype:" overrides whatever the setting produced. I match the prefix with the ignore-case overload of string.Compare over its eight characters, and I parse the rest with Enum.Parse in ignore-case mode. Typed arguments are less strict than a config key, and it seems unkind to reject "sqlserver" on the command line. I considered making the config parse case-insensitive as well. That would change which config values fall back to SqlServer today, and this task does not ask for that difference, so I don't make it. If a valid override is found, it replaces dbType. If none is found, dbType keeps the value the try/catch gave it.

Edge cases. A null args array or null entries are skipped, so a caller passing null still gets a working form. An empty array, which is what the test harness passes, changes nothing. An argument shorter than the prefix is ignored. An unknown name makes Enum.Parse throw; I catch that and keep the configured value, so a typo never blocks startup. Enum.Parse also accepts numeric strings and returns undefined values for them, so I check the result with Enum.IsDefined before using it. When several override arguments are given, the last valid one wins. Other arguments stay in args untouched, so later code that might read them sees the same array.

The comment in the catch block says the form "always opens with SQL Server". That becomes false once an override can follow, so I reword it. The doc comment on dbType says it is set only from the DBType setting, and it has to mention the command-line override as well.

Examples. With a config value naming some other DBTypes member and the argument "/dbtype:sqlserver", the current code ends with that other member; the new code ends with SqlServer. With DBType missing from the config and the argument "-DBTYPE:nosuchdb", both versions end with SqlServer, because the bad argument is ignored and the fallback stands. A test should build BForm with such arrays and read the private dbType field through reflection. It should check that a case-insensitive valid name wins, that a bogus name or an undefined number leaves the configured value, and that an empty array behaves as before.

@@ -264,7 +264,8 @@
 		private System.Windows.Forms.MenuItem mnuToolsGetXML;
 		/// <summary>
 		/// Set only in the constructor from the DBType application setting, falling back to
-		/// SqlServer.
+		/// SqlServer; a "/dbtype:Name" or "-dbtype:Name" command-line argument naming a DBTypes
+		/// member, matched ignoring case, overrides the setting.
 		/// </summary>
 		private DBTypes dbType;
 
@@ -350,9 +351,34 @@
 			catch
 			{
 				// A missing setting makes Enum.Parse throw ArgumentNullException, and an unknown
-				// name makes it throw ArgumentException; both reach this fallback, so the form
-				// always opens with SQL Server as the database type.
+				// name makes it throw ArgumentException; both reach this fallback, so without a
+				// usable setting the form uses SQL Server unless a command-line argument below
+				// chooses another database type.
 				dbType=DBTypes.SqlServer;
+			}
+
+			// A "/dbtype:Name" or "-dbtype:Name" argument overrides the configured type for this
+			// run; the name is matched ignoring case, unknown names are ignored and the last
+			// valid argument wins.
+			if(args!=null)
+			{
+				foreach(string arg in args)
+				{
+					if(arg==null || arg.Length<8)
+						continue;
+					if(string.Compare(arg,0,"/dbtype:",0,8,true)!=0 && string.Compare(arg,0,"-dbtype:",0,8,true)!=0)
+						continue;
+					try
+					{
+						DBTypes argType=(DBTypes)System.Enum.Parse(typeof(DBTypes),arg.Substring(8).Trim(),true);
+						if(System.Enum.IsDefined(typeof(DBTypes),argType))
+							dbType=argType;
+					}
+					catch
+					{
+						// Keep the database type taken from the configuration.
+					}
+				}
 			}
 
 
